An applied-modifications record keeps spray drift, run-off and deposition-after-volatisation as three separate booleans. The data it is built from answers the same questions through a single `Mitigation` value. Code that holds a `Mitigation` therefore has to map it to the right property by hand. It also cannot list which mitigations a record carries, or ask whether any were applied at all. Records can only be built from three positional flags, which are easy to swap.

The record should answer the same mitigation questions the data does, list what was applied, and be constructible from a collection of mitigations, with unrecognised values rejected clearly.

The record has two ways to get its mitigation state. The constructor from `TOXSWAData` calls `toxswaData.HasMitigationBeenApplied` once for each of `Mitigation.SprayDrift`, `Mitigation.RunOff` and `Mitigation.DepositionAfterVolatisation` and stores each answer in its own init-only bool. The scenario-and-water-body constructor takes three bare positional bools instead. After construction, the only way to read the state back is through `SprayDriftMitigationApplied`, `RunOffMitigationApplied` and `DepositionAfterVolatisationApplied`, one property each.

So the snapshot loses the shape of the question it was built from. The source answers "has mitigation X been applied" for any `Mitigation` value. The snapshot only answers three hard-wired questions. Any code that works in terms of `Mitigation` values has to repeat the mapping from enum to property that the constructor already does, and the two copies can drift apart. The record also offers no way to see the applied set as a whole. There is no list of what was applied and no quick "was anything applied". Building a record from a known set of mitigations means passing `true, false, true` in the right order. The processing engine already builds records with `false, false, false`, and a misordered trio of literals like that compiles silently.

I want the record to speak the same vocabulary as the data. I plan four additions, all on this class. The first is a query method that takes a `Mitigation` and returns the matching flag. The second is a read-only sequence of the mitigations whose flags are set. The third is a property that is true when any flag is set. The fourth is a constructor that takes a scenario, a water body and a collection of mitigations. The stored state does not change: the three bool properties stay as the single source of truth, and every new member is derived from them or writes to them. That keeps the copy constructor, `PlannedModifications` (which derives from this class) and the name comparisons in the project-selection page working exactly as they do.

I considered replacing the three bools with a stored set of `Mitigation` values and exposing the bools as computed properties. That would reshape the class and change what the copy constructor copies. It would also break the init-only setters, which a derived class or an object initializer may rely on. Keeping the bools and layering the enum-based members over them avoids all of that.

For the query, a switch expression over the three known values maps cleanly to the three properties. The open question is what to do with a value outside those three. `Mitigation` is probably a plain enum with only these members, but a cast integer or a future member could still arrive. Returning false would quietly claim "not applied" for something the record simply does not track, and that is misleading. Throwing `ArgumentOutOfRangeException` with the parameter name and the offending value tells the caller precisely what went wrong. It also matches how the existing constructors already throw when a scenario or water body name is unknown.

The new constructor chains to the existing enum-based constructor with all three flags false. That way scenario, water body and both name strings are set exactly as that constructor sets them, and an unknown enum still throws a `FOCUSException` from there. It then walks the collection and sets the matching flag for each entry. Setting init-only properties in a constructor body is allowed, so the properties can stay init-only. Duplicate entries set the same flag twice, which is harmless. An empty collection gives a record with no mitigations, the same as passing three `false` values. An unrecognised value throws the same `ArgumentOutOfRangeException`, naming the collection parameter, so the query and the constructor agree on what counts as valid.

Overload resolution has to keep working for every existing call. The existing calls pass either one argument (a `TOXSWAData` or an `AppliedModifications`) or five arguments (two enums and three bools). The new constructor takes three arguments, so it cannot be picked for any of those calls, and no current call changes meaning.

The sequence of applied mitigations is an iterator property. It yields in the same order the `TOXSWAData` constructor reads the flags: spray drift, then run-off, then deposition after volatisation. That gives a stable order callers can rely on. Because it is computed on each enumeration from the current flags, it always reflects the record's state. The flags are init-only, so that state does not change after construction anyway. Feeding this sequence back into the new constructor, together with the same scenario and water body, reproduces an equal set of flags. That round trip is a natural test.

The "any applied" property is just the disjunction of the three flags. It exists so callers do not have to write the same three-way `||` themselves or enumerate the sequence to check whether it is empty.

Here is an example with spray drift and run-off applied but not deposition. Today a caller can read `SprayDriftMitigationApplied == true`, `RunOffMitigationApplied == true` and `DepositionAfterVolatisationApplied == false`, and nothing else. Afterwards, `IsMitigationApplied(Mitigation.RunOff)` returns true and `IsMitigationApplied(Mitigation.DepositionAfterVolatisation)` returns false. The applied sequence yields `SprayDrift` then `RunOff`, and the any-applied property is true.

The second example is the processing engine's `new AppliedModifications(scenario, waterBody, false, false, false)`. That still gives three false flags, and afterwards it also gives an empty applied sequence and false for the any-applied property. Building the same record from an empty collection with the new constructor gives identical flags and names.

`CompareTo` is deliberately untouched. Its comment says mitigation flags never affect the order, and that stays true because the new members only read or set the same flags. Sorting stays by scenario and then water body.

Documentation needs small touches so readers find the new way in. The class remarks should say that mitigations can be queried by `Mitigation` value. Each of the three bool properties should point to the query method with a `seealso`, keeping its existing indentation: the run-off property is tab-indented while its neighbours use spaces. None of the existing comments become false, since the `TOXSWAData` constructor still takes its snapshot the same way.

Tests should pin down several things. Each known `Mitigation` maps to its own property and not a neighbour's. An out-of-range value such as `(Mitigation)999` throws `ArgumentOutOfRangeException` from both the query and the constructor. The applied sequence keeps its order. The any-applied property is false only when all three flags are false. The constructor built from the applied sequence of an existing record matches it flag for flag, and its scenario and water body names match the five-argument constructor's. A copy made with the copy constructor answers every query the same way as its source.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Stores information about what modifications have been applied.
 /// </summary>
+/// <remarks>
+/// The mitigation flags can be read individually or queried by <see cref="Mitigation"/> value through
+/// <see cref="IsMitigationApplied(Mitigation)"/>, in the same way the source data is queried.
+/// </remarks>
 /// <seealso cref="System.IComparable" />
 public class AppliedModifications : IComparable
 {
@@ -75,6 +79,46 @@
   }
 
   /// <summary>
+  /// Initializes a new instance of the <see cref="AppliedModifications"/> class with the mitigations
+  /// that have been applied given as <see cref="Mitigation"/> values.
+  /// </summary>
+  /// <param name="scenario">The current scenario <see cref="DataLookUp.Scenario"/>.</param>
+  /// <param name="waterbody">The current waterbody <see cref="DataLookUp.WaterBody"/>.</param>
+  /// <param name="appliedMitigations">The mitigations that have been applied; duplicates are ignored.</param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="appliedMitigations"/> contains a mitigation that is not tracked.
+  /// </exception>
+  public AppliedModifications(
+    DataLookUp.Scenario scenario,
+    DataLookUp.WaterBody waterbody,
+    IEnumerable<Mitigation> appliedMitigations
+  )
+    : this(scenario, waterbody, false, false, false)
+  {
+    foreach (Mitigation mitigation in appliedMitigations)
+    {
+      switch (mitigation)
+      {
+        case Mitigation.SprayDrift:
+          SprayDriftMitigationApplied = true;
+          break;
+        case Mitigation.RunOff:
+          RunOffMitigationApplied = true;
+          break;
+        case Mitigation.DepositionAfterVolatisation:
+          DepositionAfterVolatisationApplied = true;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException(
+            nameof(appliedMitigations),
+            mitigation,
+            "The mitigation is not tracked by AppliedModifications."
+          );
+      }
+    }
+  }
+
+  /// <summary>
   /// Gets the name of the scenario.
   /// </summary>
   /// <value>
@@ -96,6 +140,7 @@
 	/// <value>
 	/// <c>true</c> if [run off mitigation applied]; otherwise, <c>false</c>.
 	/// </value>
+	/// <seealso cref="IsMitigationApplied(Mitigation)"/>
 	public bool RunOffMitigationApplied { get; init; }
 
   /// <summary>
@@ -104,6 +149,7 @@
   /// <value>
   /// <c>true</c> if [spray drift mitigation applied]; otherwise, <c>false</c>.
   /// </value>
+  /// <seealso cref="IsMitigationApplied(Mitigation)"/>
   public bool SprayDriftMitigationApplied { get; init; }
 
   /// <summary>
@@ -112,9 +158,46 @@
   /// <value>
   ///   <c>true</c> if [deposition after volatisation applied]; otherwise, <c>false</c>.
   /// </value>
+  /// <seealso cref="IsMitigationApplied(Mitigation)"/>
   public bool DepositionAfterVolatisationApplied { get; init; }
 
   /// <summary>
+  /// Gets a value indicating whether any mitigation has been applied.
+  /// </summary>
+  /// <value>
+  ///   <c>true</c> if at least one mitigation has been applied; otherwise, <c>false</c>.
+  /// </value>
+  public bool AnyMitigationApplied =>
+    SprayDriftMitigationApplied || RunOffMitigationApplied || DepositionAfterVolatisationApplied;
+
+  /// <summary>
+  /// Gets the mitigations that have been applied.
+  /// </summary>
+  /// <value>
+  /// The applied mitigations, in the order spray drift, run off, deposition after volatisation.
+  /// </value>
+  public IEnumerable<Mitigation> AppliedMitigations
+  {
+    get
+    {
+      if (SprayDriftMitigationApplied)
+      {
+        yield return Mitigation.SprayDrift;
+      }
+
+      if (RunOffMitigationApplied)
+      {
+        yield return Mitigation.RunOff;
+      }
+
+      if (DepositionAfterVolatisationApplied)
+      {
+        yield return Mitigation.DepositionAfterVolatisation;
+      }
+    }
+  }
+
+  /// <summary>
   /// Gets the scenario <see cref="DataLookUp.Scenario"/>.
   /// </summary>
   /// <value>
@@ -129,6 +212,29 @@
   /// The waterbody <see cref="DataLookUp.WaterBody"/>.
   /// </value>
   protected DataLookUp.WaterBody Waterbody { get; init; }
+
+  /// <summary>
+  /// Determines whether the specified mitigation has been applied.
+  /// </summary>
+  /// <param name="mitigation">The <see cref="Mitigation"/> to check.</param>
+  /// <returns><c>true</c> if the mitigation has been applied; otherwise, <c>false</c>.</returns>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="mitigation"/> is not a tracked mitigation.
+  /// </exception>
+  public bool IsMitigationApplied(Mitigation mitigation)
+  {
+    return mitigation switch
+    {
+      Mitigation.SprayDrift => SprayDriftMitigationApplied,
+      Mitigation.RunOff => RunOffMitigationApplied,
+      Mitigation.DepositionAfterVolatisation => DepositionAfterVolatisationApplied,
+      _ => throw new ArgumentOutOfRangeException(
+        nameof(mitigation),
+        mitigation,
+        "The mitigation is not tracked by AppliedModifications."
+      ),
+    };
+  }
 
   #region IComparable Members
   /// <summary>
